A prompt with a very long message makes the dialog as tall as its text. On an ordinary screen OK and Cancel then end up out of reach, and the rest of the message cannot be read. The dialog should stay within the height of the screen it opens on, with the buttons in reach and the whole message readable by mouse or with Page Up and Page Down. Prompts that already fit should look as they do now.

ShowPrompt measures the message with word wrapping and gives lblPrompt the full measured height plus a gap. Everything else hangs off that: the body goes under the label, the buttons under the body, and ClientSize closes around the buttons. Nothing compares the result with the screen. MsgBox, InputBox and NumericInputBox all go through this method, so a long message text has the same effect in each of them: the buttons are pushed down by however tall the text is.

Take a message that measures 2000 pixels, with no body, on a screen whose working area is 1040 high, and assume title bar and borders take 40. Today the label is 2000 + m high, the buttons start at 2000 + 3m, and the requested client height is 2050 + 4m, about twice the screen. With a limit, the message gets 1040 - 40 - 3m - 50, which is 950 - 3m. The buttons then start at 950 - m, the client height is exactly 1000, and the window is 1040. A message measuring 40 still gives a label of 40 + m and buttons at 40 + 3m, the same as now.

I prefer scrolling to cutting the text off or shrinking the font, because the user has to be able to read what they confirm. Widening the frame only postpones the problem. A read-only text box would scroll by itself, but it would replace lblPrompt, which is protected and which the derived prompts may well style, and it would add another stop for the focus. A plain Panel with AutoScroll keeps the label and takes no focus.

The label moves into that panel only when the text does not fit. A label's mnemonic selects the next control within its own parent, so nesting it permanently could break an ampersand shortcut from the prompt to the input. That cost remains for a scrolling message, which I accept. The scroll bar also takes width, so the text has to be measured again at the narrower width, otherwise a horizontal bar appears or the last lines are clipped. Placing the label at AutoScrollPosition keeps it aligned with the panel's own scroll offset.

The limit should come from the owner's screen, since that is where the dialog is centred. Without an owner I use the screen under the mouse pointer, which is a guess but a safe one. If the body alone nearly fills the screen, the remaining space could become tiny or negative, so the message keeps at least three text lines; in that extreme the frame can still be too tall. Page Up and Page Down have to be handled on the form, because neither the label nor the panel has the focus. While the body has the focus the keys stay with it, as an input may use them itself; from the buttons they scroll the message.

A test should pin down that a short message leaves lblPrompt directly on the form with the same bounds as before, and that a message of several hundred lines gives a window no taller than the working area, with btOK inside the client area. It should also check that paging down repeatedly reaches the last line and stops there, and that Page Down does not move the message while the body is focused. The mouse wheel over the label probably reaches the panel through normal message forwarding, but that is worth trying by hand.

@@ -14,6 +14,7 @@
         protected readonly Button btOK = new Button() { Name = "btOK", Text = "OK", Size = new Size(100, 50), DialogResult = DialogResult.OK };
         protected readonly Button btCancel = new Button() { Name = "btCancel", Text = "Cancel", Size = new Size(100, 50), DialogResult = DialogResult.Cancel };
         private readonly Control body;
+        private readonly Panel pnlPrompt = new Panel() { Name = "pnlPrompt", AutoScroll = true }; // holds lblPrompt only while the message has to scroll
 
         protected PromptFrame(Control body)
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Lays the frame out around the prompt text (wrapped at the width of the body, 420 at
-        /// least) and shows it modally.
+        /// least) and shows it modally. A text too tall for the screen scrolls, so that OK / Cancel
+        /// stay within reach.
         /// </summary>
         protected DialogResult ShowPrompt(IWin32Window owner, string prompt, string title)
         {
@@ -43,13 +45,43 @@
             Size text = TextRenderer.MeasureText(prompt ?? "", Font, new Size(w - 2 * m, 0), TextFormatFlags.WordBreak);
             Text = title ?? "";
             lblPrompt.Text = prompt ?? "";
-            lblPrompt.Bounds = new Rectangle(m, m, w - 2 * m, text.Height + m);
-            int y = lblPrompt.Bottom + m;
+            int lw = w - 2 * m;
+            int h = text.Height + m;
+            // The height the screen leaves for the message beside the window frame, body, buttons and gaps
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(MousePosition);
+            int rest = SizeFromClientSize(Size.Empty).Height + 3 * m + btOK.Height + (body != null ? body.Height + m : 0);
+            int max = Math.Max(3 * Font.Height, screen.WorkingArea.Height - rest);
+            bool scroll = h > max;
+            pnlPrompt.Parent = scroll ? this : null;
+            lblPrompt.Parent = scroll ? (Control)pnlPrompt : this;
+            if (scroll)
+            {
+                pnlPrompt.Bounds = new Rectangle(m, m, lw, max);
+                lw -= SystemInformation.VerticalScrollBarWidth;
+                h = TextRenderer.MeasureText(prompt ?? "", Font, new Size(lw, 0), TextFormatFlags.WordBreak).Height + m;
+                lblPrompt.Bounds = new Rectangle(pnlPrompt.AutoScrollPosition, new Size(lw, h));
+            }
+            else { lblPrompt.Bounds = new Rectangle(m, m, lw, h); }
+            int y = 2 * m + Math.Min(h, max);
             if (body != null) { body.Location = new Point((w - body.Width) / 2, y); y = body.Bottom + m; }
             btOK.Location = new Point(w - m - btOK.Width, y);
             btCancel.Location = new Point(btOK.Left - m - btCancel.Width, y);
             ClientSize = new Size(w, y + btOK.Height + m);
             return ShowDialog(owner);
         }
+
+        /// <summary>[PageUp] / [PageDown] scroll a long message, unless the body has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == Keys.PageUp;
+            if ((up || keyData == Keys.PageDown) && pnlPrompt.Parent != null && (body == null || !body.ContainsFocus))
+            {
+                int page = pnlPrompt.ClientSize.Height - Font.Height;
+                // AutoScrollPosition reads negative but is set positive
+                pnlPrompt.AutoScrollPosition = new Point(0, -pnlPrompt.AutoScrollPosition.Y + (up ? -page : page));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
